The length units that DimensionValue understands are spelled out twice: once to decide whether a value is a length, and again when em and ex are resolved. In the second place the absolute units get exactly the same treatment as an unknown unit, so that list says nothing and still has to be kept in step. Scaling a dimension by a number is likewise written out by hand in several spots. State the set of length units once and the scaling rule once. This is a tidy-up only: callers must keep getting the results they get today.

DimensionValue answers two questions about its unit, and each answer carries its own list. HasLengthUnits lower-cases the unit and runs it through a switch in which eight labels, pt, pc, px, cm, mm, in, em and ex, all fall to a single return true. ResolveAbsoluteLength lower-cases the unit again and names the first six of those once more before it reaches em and ex.

The second list does no work. Its six labels return this, and so does the default branch at the bottom of the same switch. A reader has to compare the two branches to find that out, and whoever adds another absolute unit would reasonably believe that both lists need it. Only em and ex need a case of their own there, because only they depend on the base font size. So I let absolute lengths fall through to default and widen the comment there, which currently speaks only of units that are not recognised.

That leaves HasLengthUnits as the one place that needs the full set. What it asks is plain membership, so I hold the units in a private array, LengthUnits, next to ZeroPoints, and look the lower-cased unit up with Array.IndexOf. I considered a helper that tests for absolute units only and having both methods call it, but resolution would gain nothing from it, since the answer for an absolute unit and for an unknown one is the same. I also considered a set built with a case-insensitive comparer, but that could shift the matching rules subtly. Lower-casing first and then comparing strings ordinally is what the switch does, and the array lookup does the same. A linear search over eight short strings costs nothing worth worrying about.

The other repetition is scaling. The em and ex cases each build a new DimensionValue from baseFontSize.Value times something, together with baseFontSize.Unit, which is what multiplying a dimension by a number means. The class has operators for that, so em becomes baseFontSize * this.Value and ex becomes baseFontSize * fontFamily.GetXHeight() * this.Value. The operator with the scalar on the left also spells the product out, and it can hand over to its mirror as y * x, because multiplying two doubles gives the same result in either order.

Take 2ex against a 12pt base with an x-height of 0.5. Today the expression is 12 * 0.5 * 2, which gives 12pt. With the operators, the first product is 6pt and the second is 12pt, so the order of multiplication is kept and the unit still comes from the base. I deliberately do not group the x-height with this.Value, since regrouping floating-point factors can alter the last digit. The price is one short-lived intermediate object in the ex case, which seems fair for a line that reads like the rule it implements. For the unit check, PX becomes px and is found at index 2, so the answer is true as before, while % is not in the array, IndexOf gives -1 and the answer stays false.

The edge cases hold as well. A null unit still fails at ToLowerInvariant in both methods, because that call stays where it is. An absolute or unknown unit still returns the same instance and not a copy, and neither baseFontSize nor fontFamily is touched on that path. The array is private and only read, so sharing it between instances is safe.

Nothing else has to change. Font size, line height and vertical alignment all call ResolveAbsoluteLength with a base size and a font family, and its signature stays as it is, as do those of HasLengthUnits and the operators. GetXHeight probably returns a double; any numeric type that works in the present product would convert for the operator too.

A test should pin down HasLengthUnits for all eight units, one upper-case spelling and one non-length such as %. For resolution it should check that 2em on 12pt gives 24pt, that the 2ex example gives 12pt, and that 5px and an unknown unit come back as the very same object. One assertion that 3 * 2pt and 2pt * 3 both give 6pt covers the operator that now delegates.

@@ -12,6 +12,16 @@
         /// An instance representing zero typographical points (1/72 inch).
         /// </summary>
         public static readonly DimensionValue ZeroPoints = new DimensionValue(0, "pt");
+
+        /// <summary>
+        /// The units that measure a length, in lower case: the absolute ones first, then the ones
+        /// that are relative to the font size.
+        /// </summary>
+        private static readonly string[] LengthUnits =
+        {
+            "pt", "pc", "px", "cm", "mm", "in",
+            "em", "ex"
+        };
 
 
         /// <summary>
@@ -84,7 +94,7 @@
         /// </summary>
         public static DimensionValue operator *(double x, DimensionValue y)
         {
-            return new DimensionValue(x * y.Value, y.Unit);
+            return y * x;
         }
 
         /// <summary>
@@ -118,21 +128,7 @@
         public bool HasLengthUnits()
         {
             // The unit is compared in lower case, so "PX" counts as a length unit.
-            switch (this.Unit.ToLowerInvariant())
-            {
-                case "pt":
-                case "pc":
-                case "px":
-                case "cm":
-                case "mm":
-                case "in":
-                case "em":
-                case "ex":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return Array.IndexOf(LengthUnits, this.Unit.ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
@@ -142,25 +138,18 @@
         {
             switch (this.Unit.ToLowerInvariant())
             {
-                case "pt":
-                case "pc":
-                case "px":
-                case "cm":
-                case "mm":
-                case "in":
-                    return this;
-
                 case "em":
                     // em scales the base font size and takes its unit, for example 2em on 12pt
                     // gives 24pt.
-                    return new DimensionValue(baseFontSize.Value * this.Value, baseFontSize.Unit);
+                    return baseFontSize * this.Value;
 
                 case "ex":
                     // ex is the font size times the family's x-height factor. For example, 12pt
                     // with an x-height of 0.5 and a value of 2ex gives 12pt.
-                    return new DimensionValue(baseFontSize.Value * fontFamily.GetXHeight() * this.Value, baseFontSize.Unit);
+                    return baseFontSize * fontFamily.GetXHeight() * this.Value;
 
-                // Units that are not recognised are returned unchanged.
+                // Absolute lengths need no resolving, and units that are not recognised cannot be
+                // resolved, so both are returned unchanged.
                 default:
                     return this;
             }
